Converting an SVG only works well when the file is drawn in units about the size of the drawing's units. Every coordinate is rounded to a whole unit, so an SVG laid out in millimetres or in a small viewBox collapses: curves lose their shape, short segments shrink to nothing, and the whole picture is tiny. The opposite case, an SVG that is far too large, cannot be fixed before converting either. The converter form should let the user choose a scale factor before picking the file. The default should leave today's output exactly as it is.

Today ConvertSVGFileToDrawing opens the document and walks every path-based element. For each one it clones the element's GraphicsPath, applies the element's own transform and then the transforms of its parents, and hands the points to GetDrawingObjectsFromPath. That method rounds each point with Point.Round before it builds the SolidLine and Triangle records. Nothing scales the path along the way, so SVG user units become drawing units one for one.

That works only when the SVG happens to use a scale close to the drawing's. Take a line in a millimetre-based file from (0.4,0.4) to (1.6,2.2). Today it is stored from (0,0) to (2,2). A cubic whose control points lie within a unit of its ends comes out with the control points on top of the ends. A whole logo drawn in a 24 by 24 box becomes 24 units wide with all its detail rounded away. The user cannot fix this on the converter side, because the only input is the file.

I want a scale factor on the form, picked before the file dialog opens. A NumericUpDown fits because it already limits the range and the decimal places. I will use a minimum of 0.01 and a maximum of 1000, two decimals, a step of 0.5 and a default of 1. It sits on its own row under the explanation label. The button moves down to make room, and the client height grows from 145 to 180. I will also change the label text to say that the lines and curves are multiplied by the scale, so the new control explains itself.

The scale should be applied to the GraphicsPath after the SVG transforms and before rounding. I considered multiplying inside GetDrawingObjectsFromPath, but that static method takes raw points and types. It is also called directly from tests with hand-built paths, so a new parameter there would ripple out for no gain. Transforming the path in ConvertSVGFileToDrawing keeps the scale next to the other transforms. The transform foreach runs first, so the scale acts on the final SVG coordinates and grows translations together with shapes. The drawing then scales about the origin, as the SVG itself would. I build the Matrix inside a using block because it holds a GDI+ handle, and System.Drawing.Drawing2D is already imported.

The method reads nudScale.Value once at the top, as decScale, rather than taking a new parameter. The public signature ConvertSVGFileToDrawing(string) stays unchanged. Tests construct the form and call that method on a fresh instance, so they get the default of 1. When decScale is exactly 1 I skip the transform altogether. That keeps today's output exact rather than relying on an identity matrix leaving floats unchanged. The summary comment of ConvertSVGFileToDrawing gets a sentence on the scale and a worked value. At a scale of 10, a point at (2.34,5.67) becomes (23,57).

With the scale at 10, the millimetre line above becomes a SolidLine from (4,4) to (16,22) instead of (0,0) to (2,2). GetDrawingObject then gives it the rectangle (4,4,12,18) and the rotate point (10,13). With a scale of 0.5, a 2000-unit-wide SVG comes out 1000 wide. GetDrawingObject derives the bounds and the rotate point from the already scaled, rounded points, so they stay consistent without any change there. The close-figure check also compares rounded, scaled points, so it behaves as before, just at the new size.

There are some edge cases. The minimum of 0.01 keeps the factor positive, so a user cannot mirror or collapse the drawing to a point by accident. Stroke width plays no part, because the path comes from the null renderer and the stroke is never drawn. The drawing file format stays as it was: GetDrawingFileLines is untouched, and only the coordinates inside the records differ when the user chooses a scale other than 1.

A test should pin down two things. With the default scale, converting a known SVG writes exactly what it writes today. The existing test that calls ConvertSVGFileToDrawing on a new form should keep passing unchanged. A second case should set the scale to 10 on the form before converting and check that a known line's end points come out ten times larger, rounded as described. The rectangle and rotate point of that record should follow from those points.

@@ -15,6 +15,8 @@
         private IContainer components = null;
         private Label lblConvertSVGFile;
         private Button btnConvertSVGFile;
+        private Label lblScale;
+        private NumericUpDown nudScale;
 
         private void btnConvertSVGFile_Click(object sender, EventArgs e)
         {
@@ -31,11 +33,14 @@
         /// <summary>
         /// Writes a drawing of the same name as the SVG file into the drawings folder, and tells
         /// frmMain to list and load it once this form is closed. For example, "Logo.svg" becomes
-        /// "Logo.txt".
+        /// "Logo.txt". Every coordinate is first multiplied by the scale picked on the form, so an
+        /// SVG drawn in small units keeps its detail when rounded to whole units. For example, at
+        /// a scale of 10 a point at (2.34,5.67) becomes (23,57).
         /// </summary>
         public void ConvertSVGFileToDrawing(string strSVGFileSpec)
         {
             List<int[]> lstDrawingObjects = new List<int[]>();
+            decimal decScale = nudScale.Value;
             SvgDocument svgDocument = SvgDocument.Open(strSVGFileSpec);
             // Without a renderer, an element's path is grown by half its stroke width (it is then
             // meant for bounds), so the shapes would be off by that much.
@@ -61,6 +66,14 @@
                     if (svgTransformed.Transforms != null)
                     {
                         gpElement.Transform(svgTransformed.Transforms.GetMatrix());
+                    }
+                }
+                // The scale goes last, so it also applies to the transforms above.
+                if (decScale != 1)
+                {
+                    using (Matrix mtxScale = new Matrix((float)decScale, 0, 0, (float)decScale, 0, 0))
+                    {
+                        gpElement.Transform(mtxScale);
                     }
                 }
                 lstDrawingObjects.AddRange(GetDrawingObjectsFromPath(gpElement.PathPoints, gpElement.PathTypes));
@@ -189,6 +202,8 @@
         {
             this.lblConvertSVGFile = new Label();
             this.btnConvertSVGFile = new Button();
+            this.lblScale = new Label();
+            this.nudScale = new NumericUpDown();
             this.SuspendLayout();
             // 
             // lblConvertSVGFile
@@ -196,11 +211,29 @@
             this.lblConvertSVGFile.Location = new Point(20, 20);
             this.lblConvertSVGFile.Name = "lblConvertSVGFile";
             this.lblConvertSVGFile.Size = new Size(460, 60);
-            this.lblConvertSVGFile.Text = "Pick an SVG file. Its lines and curves are saved as a drawing of the same name, which is then loaded.";
+            this.lblConvertSVGFile.Text = "Pick a scale and an SVG file. Its lines and curves, multiplied by the scale, are saved as a drawing of the same name, which is then loaded.";
+            // 
+            // lblScale
+            // 
+            this.lblScale.Location = new Point(20, 92);
+            this.lblScale.Name = "lblScale";
+            this.lblScale.Size = new Size(120, 22);
+            this.lblScale.Text = "Scale:";
+            // 
+            // nudScale
+            // 
+            this.nudScale.DecimalPlaces = 2;
+            this.nudScale.Increment = 0.5M;
+            this.nudScale.Location = new Point(150, 90);
+            this.nudScale.Maximum = 1000M;
+            this.nudScale.Minimum = 0.01M;
+            this.nudScale.Name = "nudScale";
+            this.nudScale.Size = new Size(100, 22);
+            this.nudScale.Value = 1M;
             // 
             // btnConvertSVGFile
             // 
-            this.btnConvertSVGFile.Location = new Point(20, 90);
+            this.btnConvertSVGFile.Location = new Point(20, 125);
             this.btnConvertSVGFile.Name = "btnConvertSVGFile";
             this.btnConvertSVGFile.Size = new Size(250, 35);
             this.btnConvertSVGFile.Text = "Convert SVG File...";
@@ -211,8 +244,10 @@
             // 
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(500, 145);
+            this.ClientSize = new Size(500, 180);
             this.Controls.Add(this.lblConvertSVGFile);
+            this.Controls.Add(this.lblScale);
+            this.Controls.Add(this.nudScale);
             this.Controls.Add(this.btnConvertSVGFile);
             this.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.Name = "frmConvertSVGToGCodeDraw";
